ExecuteQuery sends whatever text it is given to the server as one command. A script saved from Management Studio or written for sqlcmd usually holds several batches separated by GO lines, and the server does not understand GO, so such a script fails or is misread. Callers should be able to ask for a script to be run batch by batch, in order, on one connection and within the one transaction if they request it, with a repeat count after GO honoured. Calls that do not ask for this must behave exactly as they do now.

ExecuteQuery assigns `query` to `cmd.CommandText` unchanged and calls `ExecuteNonQuery` once. That is right for a single statement or for several statements that may share a batch. It is wrong for a script with GO lines, because GO is not part of the SQL language: Management Studio and sqlcmd consume it on the client side and send the pieces between such lines separately. Here nothing consumes it, so the word reaches the server.

What the server then does depends on the surrounding text. Mostly it reports a syntax error, but after a SELECT the word can be read as an alias, which is worse because nothing complains. Deleting the GO lines from the script by hand is not a general answer either, since statements such as CREATE VIEW or CREATE PROCEDURE have to start a batch of their own.

A caller could cut the script up and call ExecuteQuery once per piece, but each call opens its own `SqlConnection`. Temporary tables and SET options from an earlier piece would probably not survive, and `useTransaction` would cover each piece alone instead of the whole script. The loop therefore belongs inside this method, between the point where the transaction begins and `transaction?.Commit()`. The same command object, connection and transaction then serve every batch.

I make this an option that is off by default, a trailing `splitBatches` parameter. Existing callers pass the timeout and the transaction flag by position, as in `30, false`, so a new last parameter with a default leaves those calls compiling and meaning the same. With the option off, the loop runs over an array holding just `query`, so the command text is the same string as before and is executed once. Splitting always would be risky, because a line reading GO is legal as an alias today.

For the cut I use a multiline regular expression that accepts a line holding only GO, in any letter case, with optional spaces or tabs around it, an optional count and an optional trailing `--` comment. I take substrings of the script instead of rebuilding it line by line, so the line endings inside a batch, including those within a string literal, stay as written. The count is limited to nine digits so that `int.Parse` cannot overflow. The helper yields batches lazily, so a large count does not build a large list first.

Take the script "CREATE TABLE T (Id int)\r\nGO\r\nCREATE VIEW V AS SELECT Id FROM T". Under the present lines the whole text goes out as one command and the server rejects it. With the option on, the first command is the CREATE TABLE line with its line ending, and the second is a newline followed by the CREATE VIEW statement, which now stands first in its batch. For "INSERT INTO T VALUES (1)\r\nGO 3\r\n" the present code again sends everything, GO included; the new code runs the INSERT three times and ignores the newline left at the end.

That leftover newline matters because scripts commonly end in GO, and `ExecuteNonQuery` throws on an empty command text. Blank batches are therefore skipped, which also covers two GO lines in a row. A consequence is that an empty script with the option on runs nothing and returns null. The cut knows nothing of SQL syntax, so a GO line inside a block comment or a multi-line string literal also splits. Handling that needs a small tokenizer, which seems too much for an opt-in feature, so I state the limit in a comment.

Some behaviour needs spelling out for callers. `CommandTimeout` applies to each execution, so a script of several batches may take longer in total than `timeout` seconds, and the parameter documentation says so. If a batch fails, the exception leaves the loop and the later batches do not run. With a transaction the existing catch block rolls all of them back; without one, the batches already run stay applied. The returned message is the last one raised by any batch, since the handler belongs to the connection.

Tests should pin down the cut itself: no GO at all, GO in lower case, GO with a count, a trailing GO, consecutive GO lines, and a word such as GOTO at the start of a line, which must not match. Against a real server I would check that a temporary table created in one batch is visible in the next, that a failure in the second batch undoes the first when `useTransaction` is true, and that a call without the new argument still sends its text whole.

@@ -2,9 +2,13 @@
  * Runs one non-query SQL command against SQL Server using SQL login credentials, and returns the
  * last informational message the server raised, or null if it raised none. The connection and
  * command live only for the call. When asked, the command runs inside a transaction that is
- * committed on success, or rolled back on any exception before that exception is rethrown.
+ * committed on success, or rolled back on any exception before that exception is rethrown. Also
+ * when asked, the text is taken as a script: it is cut at its GO lines and the batches run in
+ * order on the same connection, all inside the one transaction if there is one.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace POPs_UpdateMiddleEast.Classes
 {
@@ -12,8 +16,10 @@
     {
 
         /// <param name="timeout">The amount of time in seconds to wait for the execution of the query - default 30 seconds</param>
+        /// <param name="splitBatches">True to run the query as a script whose batches are separated by GO lines;
+        /// the timeout then applies to each batch - default false, the query is sent as it is</param>
         /// <returns>ExecuteQuery info message</returns>
-        public static string ExecuteQuery(string server, string db, string username, string password, string query, int timeout = 30, bool useTransaction = false)
+        public static string ExecuteQuery(string server, string db, string username, string password, string query, int timeout = 30, bool useTransaction = false, bool splitBatches = false)
         {
             string outMsg = null;
 
@@ -29,7 +35,7 @@
             using (var conn = new SqlConnection(connectionString))
             {
                 // Each message overwrites outMsg, so only the last one, such as PRINT output, is
-                // returned.
+                // returned, whichever batch raised it.
                 conn.InfoMessage += (s, e) => outMsg = e.Message;
                 SqlCommand cmd = new SqlCommand();
                 SqlTransaction transaction = null;
@@ -43,9 +49,12 @@
                     }
                     cmd.Connection = conn;
 
-                    cmd.CommandText = query;
                     cmd.CommandTimeout = timeout;
-                    cmd.ExecuteNonQuery();
+                    foreach (string batch in splitBatches ? SplitBatches(query) : new[] { query })
+                    {
+                        cmd.CommandText = batch;
+                        cmd.ExecuteNonQuery();
+                    }
                     transaction?.Commit();
                 }
                 catch
@@ -72,5 +81,32 @@
             return outMsg;
         }
 
+        // A line holding only GO, with an optional repeat count and an optional trailing comment.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO(?:[ \t]+([0-9]{1,9}))?[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        // Yields each batch of the script as often as the GO line after it asks, once by default.
+        // SQL syntax is not parsed, so a GO line inside a comment or string literal also splits.
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            int start = 0;
+            while (start < script.Length)
+            {
+                Match separator = BatchSeparator.Match(script, start);
+                int end = separator.Success ? separator.Index : script.Length;
+                string batch = script.Substring(start, end - start);
+                Group count = separator.Groups[1];
+                int repeat = count.Success ? int.Parse(count.Value) : 1;
+                start = end + separator.Length;
+
+                // ExecuteNonQuery throws on an empty command text, so blank batches are skipped.
+                if (string.IsNullOrWhiteSpace(batch))
+                    continue;
+                for (int i = 0; i < repeat; i++)
+                    yield return batch;
+            }
+        }
+
     }
 }
